A J1939 entry's PGN can only be edited as one raw integer, but J1939 PGNs are built from separate fields: the PDU Specific byte, the PDU Format byte, the Data Page bit and the Extended Data Page bit. To set up a message, users have to assemble or split the number by hand. A typical case is changing the PDU Format while keeping the destination or group byte. Each of these fields should be readable and settable on its own, with change notifications so bound views stay in step. Entries should also report whether their PGN is destination-specific (PDU1).

Today `PGN` is a plain integer property. Its setter stores whatever it is given and raises one notification for `PGN`. Nothing else in the class interprets the number. Anything that wants the J1939 structure of a PGN has to decode it outside the class. Low byte is PDU Specific, next byte is PDU Format, bit 16 is Data Page, bit 17 is Extended Data Page. Anyone editing one part has to rebuild the whole value correctly. For a configuration class whose whole job is describing J1939 reads and writes, that is a real gap. The class already carries the other per-message fields (address, length, priority), but the most structured field is the least helpful one.

I want four settable views over the stored PGN: `PDUSpecific`, `PDUFormat`, `DataPage` and `ExtendedDataPage`. I also want one read-only view, `IsPDU1`. It is true when the PDU Format is below 0xF0, which is the point at which the PDU Specific byte stops being a destination address and becomes a group extension. All five read from `PGN` rather than from `_PGN`. Every write goes back through the `PGN` setter. Derived classes override virtual members here, and `PGN` is virtual. Routing through the property means an override of `PGN` still sees every change, and there is exactly one place that stores the value.

An alternative would be to keep separate backing fields for each part and compute `PGN` from them. I reject that for three reasons. It would change what `PGN` stores and how it round-trips. It would lose any bits above 17 that a loaded value might carry. It would create two sources of truth that have to be kept in agreement. Masking the one stored integer keeps `PGN` exactly as it is today. Callers that read or write `PGN` directly, including the map-file loading code, get the same values they always did.

The masks get named constants next to the backing fields: `PGN_PDU_SPECIFIC_MASK` is 0xFF, `PGN_PDU_FORMAT_MASK` is 0xFF00, `PGN_DATA_PAGE_BIT` is 0x10000, `PGN_EXT_DATA_PAGE_BIT` is 0x20000, and `PDU1_FORMAT_LIMIT` is 0xF0. Writing those literals inline in five getters and four setters would be hard to review. They are private constants, so no caller depends on them.

The byte setters follow the convention the other numeric setters here already use. Only 0 to 255 is accepted, and anything else keeps the old value. `Address` uses the same 0 to 0xFF check, and out-of-range input still produces a notification. When the value is in range, the new PGN is assembled by clearing the field's bits and OR-ing in the value, shifted left by 8 for the format byte. The `PGN` setter is then responsible for notifications. When the value is out of range, the setter raises its own notification, so a bound editor snaps back to the stored value. I put that in an else branch so an accepted value does not produce a duplicate notification for the same property.

The two page bits are booleans. They have no out-of-range case, so their setters only set or clear the bit through `PGN` and rely on its notifications. A bool binds naturally to a check box, and that is how these flags are normally presented.

Notifications are the other half of the work. Because the new properties are computed from `PGN`, anything bound to them goes stale unless `PGN` announces them. The `Register` setter already does the same for the computed `RegisterInUse`. So the `PGN` setter now raises `PDUSpecific`, `PDUFormat`, `DataPage`, `ExtendedDataPage` and `IsPDU1` after its own notification. This also covers the constructor path. `Clear` sets `PGN = 0`, so a fresh entry announces all parts as zero, false, and PDU1 true.

Some worked values. With `PGN` set to 0xFEF1 (65265), `PDUFormat` reads 254, `PDUSpecific` reads 241, both page bits read false, and `IsPDU1` is false because 254 is not below 0xF0. If `PDUFormat` is then set to 0xEF, the PGN becomes 0xEFF1 (61425). `PDUSpecific` stays 241 and `IsPDU1` turns true. Today the only way to get that result is to compute 61425 by hand and type it into `PGN`. Setting `PDUFormat` to 300 leaves the PGN at 0xFEF1 and raises only the `PDUFormat` notification. Setting `DataPage` to true on 0xEFF1 gives 0x1EFF1 (126961).

Edge cases follow from masking. The `PGN` setter still accepts any integer, and I am deliberately not adding a range check there. Doing so could change how previously saved values load, and the task does not ask for it. Bits above 17, and the sign of a negative PGN, are left untouched by every part setter, because each one clears only its own bits. A PGN of -1 reads as 255 for both bytes and true for both pages. That is consistent with the raw value, not an error. `IsPDU1` for such a value is false, since 255 is not below 0xF0.

Nothing else in the class needs to change. `Clear` already resets `PGN` to 0, and that now resets every part with it. The `Register` logic, the firmware-compatibility members and the register width enum are unrelated. The file header lists what an entry holds, so I extend it with one sentence about the PGN fields and the rule that the `PGN` setter is the only store.

Tests should pin down a few things. First, each getter returns the right slice for known PGNs such as 0xFEF1 and 0x1EFF1. Second, each byte setter changes only its own byte and preserves the others, including bits above 17. Third, out-of-range byte values leave `PGN` unchanged. Fourth, toggling a page bit flips exactly that bit. For notifications, a test should check three cases. Setting `PGN` raises all five derived names. An accepted `PDUFormat` write raises `PGN` and `PDUFormat`. A rejected one raises `PDUFormat` alone. `IsPDU1` should be checked at the boundary, where 0xEF gives true and 0xF0 gives false.

The derived read and write classes should probably be checked too. They override `Register` to maintain usage lists, and they probably leave `PGN` alone. If one of them ever overrides `PGN`, the part setters will go through that override as intended.

@@ -5,7 +5,9 @@
  * PropertyChanged. Register is checked against the static RegFile and resolved to a presenter
  * through RegisterInUse. RegFile must therefore be assigned before any instance is built, because
  * the constructor's Clear call already sets Register. Derived classes override Register to keep
- * the register's usage lists in step.
+ * the register's usage lists in step. The PGN can also be read and edited through its J1939
+ * fields (PDU Specific, PDU Format, Data Page, Extended Data Page); these are views over the one
+ * stored PGN and every change to them goes through the PGN setter.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,15 @@
         private uint _Flags;
         private int _PGN;
 
+        // J1939 PGN layout: bits 0-7 PDU Specific, bits 8-15 PDU Format, bit 16 Data Page,
+        // bit 17 Extended Data Page.
+        private const int PGN_PDU_SPECIFIC_MASK = 0x0000FF;
+        private const int PGN_PDU_FORMAT_MASK = 0x00FF00;
+        private const int PGN_DATA_PAGE_BIT = 0x010000;
+        private const int PGN_EXT_DATA_PAGE_BIT = 0x020000;
+        // PDU Format values below this are PDU1, where PDU Specific is a destination address.
+        private const int PDU1_FORMAT_LIMIT = 0xF0;
+
         public J1939CommsBase()
         {
             // Clear sets Register, which is virtual, so a derived class's Register override runs
@@ -100,7 +111,80 @@
             {
                 _PGN = value;
                 OnPropertyChanged();
-            }
+                // The PGN fields below are read from the stored PGN, so they change with it.
+                OnPropertyChanged(nameof(PDUSpecific));
+                OnPropertyChanged(nameof(PDUFormat));
+                OnPropertyChanged(nameof(DataPage));
+                OnPropertyChanged(nameof(ExtendedDataPage));
+                OnPropertyChanged(nameof(IsPDU1));
+            }
+        }
+
+        /// <summary>
+        /// Low byte of the PGN. Accepts 0 to 255; anything else keeps the old value.
+        /// </summary>
+        public virtual int PDUSpecific
+        {
+            get { return PGN & PGN_PDU_SPECIFIC_MASK; }
+            set
+            {
+                if ((value >= 0) && (value <= 0xFF))
+                {
+                    // The PGN setter raises the notification for this property.
+                    PGN = (PGN & ~PGN_PDU_SPECIFIC_MASK) | value;
+                }
+                else
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second byte of the PGN. Accepts 0 to 255; anything else keeps the old value.
+        /// </summary>
+        public virtual int PDUFormat
+        {
+            get { return (PGN & PGN_PDU_FORMAT_MASK) >> 8; }
+            set
+            {
+                if ((value >= 0) && (value <= 0xFF))
+                {
+                    // The PGN setter raises the notification for this property.
+                    PGN = (PGN & ~PGN_PDU_FORMAT_MASK) | (value << 8);
+                }
+                else
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Data Page bit (bit 16) of the PGN.
+        /// </summary>
+        public virtual bool DataPage
+        {
+            get { return (PGN & PGN_DATA_PAGE_BIT) != 0; }
+            set { PGN = value ? (PGN | PGN_DATA_PAGE_BIT) : (PGN & ~PGN_DATA_PAGE_BIT); }
+        }
+
+        /// <summary>
+        /// Extended Data Page bit (bit 17) of the PGN.
+        /// </summary>
+        public virtual bool ExtendedDataPage
+        {
+            get { return (PGN & PGN_EXT_DATA_PAGE_BIT) != 0; }
+            set { PGN = value ? (PGN | PGN_EXT_DATA_PAGE_BIT) : (PGN & ~PGN_EXT_DATA_PAGE_BIT); }
+        }
+
+        /// <summary>
+        /// True when the PDU Format is below 0xF0, so the PDU Specific byte is a destination
+        /// address rather than a group extension.
+        /// </summary>
+        public virtual bool IsPDU1
+        {
+            get { return PDUFormat < PDU1_FORMAT_LIMIT; }
         }
 
         public virtual int Length
